The outline duplicates made by HierarchyOutliner ignore whether and where their source renderer is drawn. A source whose MeshRenderer is switched off still gets a visible outline, so hidden parts show up as floating silhouettes. The outline also does not take the source's layer, so cameras that leave that layer out still draw it, and cameras that draw only that layer miss it. Each outline should be shown only while its source renderer exists and is enabled, and on the source's layer, including when either changes while the outliner stays enabled.

The header says the component builds an outlined duplicate of every MeshRenderer under the chosen root, each one a child of its source renderer. Being a child, the duplicate already follows the source's position and the active state of its GameObject. Two other things decide whether the source is actually drawn, though: the renderer's own enabled flag and the GameObject's layer. Neither passes from parent to child in Unity, and the setup lines copy neither.

The setup adds a MeshRenderer to go, gives it outlineMaterial and moves straight on to the Outline. A freshly added renderer is enabled, whatever the source's flag says. Nothing in those lines assigns go.layer either, so the duplicate most likely sits on layer 0, the default for a new GameObject. The duplicate therefore has its own idea of visibility, and it agrees with the source only when the source happens to be enabled and on the default layer.

Take a source with enabled set to false on layer 8. Under the present lines its duplicate has enabled true and layer 0, so any camera that renders the default layer draws an outline around nothing. With the state copied, the duplicate has enabled false and layer 8. If the source is then switched on, the duplicate becomes enabled too and is drawn by exactly the cameras that include layer 8.

Copying the state once at creation would fix only half of this. Take a source that is enabled on layer 0 when the outliner starts and is switched off some frames later. The duplicate keeps enabled true under the present lines, and it would keep it under a one-time copy as well. Hiding a part by toggling its renderer is ordinary practice, so the state has to be followed for as long as the duplicates exist.

Skipping disabled renderers while building is the other tempting shortcut. I reject it because a renderer that is off at that moment and comes on later would never get an outline until the whole component is cycled. Every source should keep its duplicate, with only the duplicate's visibility changing.

For the following itself, AddOutlines is already a coroutine and its handle is already kept so that OnDisableEx can stop it. Letting it carry on after the build, one pass per frame, ties the work to the same lifetime without a second mechanism. A LateUpdate method would also do, but InitializationBehaviour may well have its own Unity messages, and a method of the same name here could hide one. The price is that a change made in someone's LateUpdate reaches the outline one frame late, which I accept.

Each pass needs to know which source belongs to which duplicate. gameObjects holds only the duplicates, so I keep a small private pair of the source and outline renderers in a list of its own. gameObjects and meshes stay as they are, since the teardown depends on them. The copying goes into one method, called once while the duplicate is set up and again on every pass, so both moments apply the same rule. Calling it during setup also means a disabled source never flashes an outline for a frame.

Destroyed objects need care. If the source's whole GameObject goes, the duplicate goes with it as a child, and the pair is useless; I drop it, walking the list backwards so removal is safe. If only the MeshRenderer component is destroyed, the duplicate survives with nothing to outline, so a missing source counts as not enabled and the duplicate is hidden with its layer left alone. When no pairs remain, the loop ends by itself.

In OnDisableEx the pair list has to be cleared beside gameObjects. Otherwise the next enable would start with pairs pointing at destroyed renderers; the first pass would weed them out, but the list should simply match what exists. The comment in OnEnableEx says the handle is for a coroutine still waiting for its first frame, which stops being the whole truth, so it has to change, and the header should mention the new behaviour.

The flag and the layer are written only when they differ, so a pass over unchanged sources only reads. The width, colour and mode passed to Outline are unchanged, and so is the material. Outline itself probably does not mind sitting on a disabled renderer, since it is the renderer that draws, but that is worth checking in the editor. A visible consequence is that outlines leave the default layer whenever their source is elsewhere, so a camera set up to draw outlines through the default layer alone would need its culling mask looked at.

A play mode test should build a root with one enabled and one disabled renderer on a non-default layer, wait for the outlines, and check that each duplicate matches its source's flag and layer. It should then flip both flags and change a layer, wait a frame or two and check again. Destroying just a source MeshRenderer should leave a disabled duplicate, and destroying a source GameObject should raise no error on later frames. Disabling and enabling the component should give one fresh duplicate per source that still follows it.

@@ -2,9 +2,10 @@
  * Builds an outlined duplicate of every MeshRenderer under rendererParent, or under this
  * transform, when enabled, and destroys the duplicates and their copied meshes when disabled. Each
  * duplicate is a child of its source renderer and gets its own instantiated mesh, the outline
- * material, and an Outline set from the serialized width, colour and mode. The gameObjects and
- * meshes lists let OnDisableEx remove everything, so each enable rebuilds the duplicates from
- * scratch.
+ * material, and an Outline set from the serialized width, colour and mode. While enabled, every
+ * duplicate follows the enabled flag and the layer of its source renderer, so an outline is only
+ * drawn when and where its source is. The gameObjects and meshes lists let OnDisableEx remove
+ * everything, so each enable rebuilds the duplicates from scratch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
 	public class HierarchyOutliner : InitializationBehaviour
 	{
+		private struct OutlinePair
+		{
+			public readonly MeshRenderer Source;
+			public readonly MeshRenderer Outline;
+
+			public OutlinePair(MeshRenderer source, MeshRenderer outline)
+			{
+				Source = source;
+				Outline = outline;
+			}
+		}
+
 		[SerializeField]
 		private Material outlineMaterial;
 		[SerializeField]
@@ -31,12 +44,13 @@
 
 		private readonly List<GameObject> gameObjects = new List<GameObject>();
 		private readonly List<Mesh> meshes = new List<Mesh>();
+		private readonly List<OutlinePair> outlinePairs = new List<OutlinePair>();
 
 		protected override void OnEnableEx()
 		{
 			base.OnEnableEx();
-			// The handle is kept so OnDisableEx can stop a coroutine that is still waiting for its
-			// first frame.
+			// The handle is kept so OnDisableEx can stop the coroutine, which keeps running after
+			// the outlines are built to let them follow their sources.
 			addOutlines = StartCoroutine(AddOutlines());
 		}
 
@@ -57,7 +71,12 @@
 				go.AddComponent<MeshFilter>().sharedMesh = Instantiate(original.GetComponent<MeshFilter>().sharedMesh);
 				// Kept here, because Outline may swap the filter's mesh for a copy of its own.
 				meshes.Add(go.GetComponent<MeshFilter>().sharedMesh);
-				go.AddComponent<MeshRenderer>().material = outlineMaterial;
+				var outlineRenderer = go.AddComponent<MeshRenderer>();
+				outlineRenderer.material = outlineMaterial;
+
+				// Matched right away, so the outline of a hidden source never shows for a frame.
+				var pair = new OutlinePair(meshRenderer, outlineRenderer);
+				MatchSource(pair);
 
 				Outline newOutline = go.AddComponent<Outline>();
 				newOutline.OutlineWidth = outlineWidth;
@@ -65,6 +84,42 @@
 				newOutline.OutlineMode = outlineMode;
 
 				gameObjects.Add(go);
+				outlinePairs.Add(pair);
+			}
+
+			while (outlinePairs.Count > 0)
+			{
+				yield return null;
+
+				// Backwards, because pairs are removed on the way.
+				for (int i = outlinePairs.Count - 1; i >= 0; i--)
+				{
+					// The outline is destroyed together with the GameObject of its source.
+					if (outlinePairs[i].Outline == null)
+					{
+						outlinePairs.RemoveAt(i);
+						continue;
+					}
+					MatchSource(outlinePairs[i]);
+				}
+			}
+		}
+
+		// Children inherit neither the enabled flag of a renderer nor the layer of their parent, so
+		// both are copied. A source renderer that was destroyed on its own counts as hidden.
+		private static void MatchSource(OutlinePair pair)
+		{
+			bool sourceExists = pair.Source != null;
+
+			bool visible = sourceExists && pair.Source.enabled;
+			if (pair.Outline.enabled != visible)
+			{
+				pair.Outline.enabled = visible;
+			}
+
+			if (sourceExists && pair.Outline.gameObject.layer != pair.Source.gameObject.layer)
+			{
+				pair.Outline.gameObject.layer = pair.Source.gameObject.layer;
 			}
 		}
 
@@ -84,6 +139,7 @@
 				}
 			}
 			gameObjects.Clear();
+			outlinePairs.Clear();
 			// Instantiated meshes are assets and are not freed when their GameObjects are
 			// destroyed, so they are destroyed here explicitly.
 			foreach (Mesh mesh in meshes)
